The occurrence property mapper settings offer every sub article category, every classification type and every status type, whatever occurrences are selected. A user can pick a category or type and only then find that it holds no article to swap to, or no entry they may set.

For a given selection we want the sub article categories, classification types and status types narrowed to those with at least one option, in the same order as the full lists. An empty selection should give empty lists. The existing full lists and the existing option lookups must keep returning what they return today.

The lists and the lookups in this class stand apart today. SubArticleCategories returns everything the item cache holds for that type, with no knowledge of a selection. GetSwappableArticleForOccurrences takes a selection and one category and asks the swapper which articles fit. Nothing connects the two, so the first choice is offered without regard to whether the second has any answer.

The classification side has the same shape. ClassificationTypes and StatusTypes are properties, so they cannot take a selection at all. GetAvailableClassificationEntries does take one, together with a single type, and passes PermissionLevel.Modify to the classification service. A type for which the service returns nothing is still in the property's list, and choosing it leads to an empty second list.

What is missing is therefore a question the class can already answer piece by piece: which categories or types have at least one option for these occurrences. I want one method for each of the three lists that takes the selection and returns the matching part of the full list. They are additions beside the properties, because a property cannot receive the selection, and because whoever reads the full lists now should go on getting them in full.

I considered leaving the narrowing to the caller, who could loop over SubArticleCategories and call the lookup for each. That would spread the rule for what counts as an option over every screen that needs it, and the header comment of this file already says that narrowing options to a selection is what its methods do. The rule belongs here.

I also considered a filter written in SQL, since the class has a lookup of that kind for primary systems. For articles and classification entries the decision lies with the swapper and the classification service. A second version of their rules in a query could drift away from them. Going through the existing methods means a category is listed exactly when the follow-up lookup, given the same selection and the same underlying data, returns something.

So the category method filters SubArticleCategories with GetSwappableArticleForOccurrences, and the two type methods filter their own property with GetAvailableClassificationEntries. Reusing the latter matters for permissions: the level stays written in one place, and a type whose entries are withheld from the user at PermissionLevel.Modify drops out of the narrowed list for the same reason its entries would be missing from the second list.

Take a selection of occurrences 3 and 5 and a cache holding categories A, B and C, where the swapper finds two articles for A and none for B or C. Today the only list on offer is A, B, C, and picking B gives an empty article list. The new method returns just A. If the swapper finds articles for A and C, it returns A and then C, because Where keeps the order of the source and I add no sorting.

For types, suppose StatusTypes holds S1 and S2, and the service returns entries for S1 but an empty result for S2. The property still gives S1 and S2, while the narrowed method gives S1. The classification method behaves the same over its own list. The two type methods differ only in the property they start from, so they share one private helper that takes the types and the occurrences. The conditions that decide membership of ClassificationTypes and StatusTypes stay inside those properties and are not written out again.

An empty selection needs a decision. The swappable article lookup answers it with an empty list, but GetAvailableClassificationEntries hands the selection straight to the service, and I do not know what the service makes of no occurrences. It might well treat that as no restriction and return everything. For the new methods I settle it before any lookup: no occurrences means no options, hence an empty list and no call to the swapper or the service. GetAvailableClassificationEntries itself keeps its present behaviour for that input.

The selection arrives as an IEnumerable, and the new methods use it once per category or type. A lazy sequence, for instance a query, would then run again for every item. I turn it into a list first with AsList, as the swappable article lookup does, and pass that list on. The results are materialised with ToList as well, so the caller gets a finished list and not a filter that calls the services again each time it is enumerated.

The cost is one lookup per category or type. With three categories and a non-empty selection that is three swapper calls, where reading the property makes none. This is another reason to leave the properties alone: anyone who only needs the full list should not pay for it. I add no cache, since the answer depends on the selection and on data that can change. If the lists turn out to be long, a bulk question to the swapper or the service is probably the better remedy, but that lies outside this class.

Two things still have to be checked. One is whether the swapper ever includes the article an occurrence already has; if it does, a category with only that article counts as having an option, which at least agrees with what the follow-up list displays. The other is how consumers reach this class. They probably hold it through an interface, in which case the new methods have to be declared there before those consumers can use them. Until then they are available on the class itself.

The documentation should make the choice between the lists plain. Each of the three properties gets a short summary saying that it ignores the selection and pointing to its narrowed counterpart. The header comment speaks of methods that narrow options using the swapper and the services; it should also say that some of them narrow the lists by asking those lookups for each item.

Tests should pin down the following with a stubbed swapper, service and cache: only categories with at least one article come back, in cache order; the same for both kinds of type, with PermissionLevel.Modify reaching the service; an empty selection gives an empty list with no call to the swapper or the service; a lazy selection is enumerated only once by a narrowed method, given that AsList copies such a sequence; and all three properties still return items that have no options.

@@ -2,7 +2,9 @@
  * Supplies the option lists and lookups that the occurrence property mapper needs. Most list
  * properties read the item cache on every access and return a new list, so their results follow
  * changes in the cache. The methods narrow options to what fits a given selection of occurrences,
- * using the swapper, a SQL filter, the classification service or the product service.
+ * using the swapper, a SQL filter, the classification service or the product service. Some of them
+ * narrow the list properties themselves, to the categories and types that have at least one option
+ * for the selection. They ask the matching option lookup once per category or type.
  */
 using Domain.CompositeAttributes;
 using Domain.DynGui;
@@ -63,11 +65,19 @@
             get { return windowCacheProvider.ArticleInstanceWindowCache; }
         }
 
+        /// <summary>
+        /// All sub article categories, regardless of any selection. Use
+        /// <see cref="GetSubArticleCategoriesForOccurrences"/> for those with a swappable article.
+        /// </summary>
         public IEnumerable<SubArticleCategory> SubArticleCategories
         {
             get { return itemCache.Items<SubArticleCategory>().ToList(); }
         }
 
+        /// <summary>
+        /// All classification types to offer, regardless of any selection. Use
+        /// <see cref="GetClassificationTypesForOccurrences"/> for those with an available entry.
+        /// </summary>
         public IEnumerable<ClassificationType> ClassificationTypes
         {
             // && binds tighter than ||. A type qualifies if it is a number-giving system
@@ -79,6 +89,10 @@
 
         public IClassificationDepthHelper ClassificationDepthHelper { get; }
 
+        /// <summary>
+        /// All status types to offer, regardless of any selection. Use
+        /// <see cref="GetStatusTypesForOccurrences"/> for those with an available entry.
+        /// </summary>
         public IEnumerable<ClassificationType> StatusTypes
         {
             // This is the counterpart of the occurrence part of ClassificationTypes: only
@@ -131,6 +145,28 @@
             }
 
             return swapper.GetArticlesToSwapForSubArticleCateogry(selectedOccurrences, subArticleCategory).AsList();
+        }
+
+        /// <summary>
+        /// The sub article categories that hold at least one article the given occurrences can be
+        /// swapped to, in the order of <see cref="SubArticleCategories"/>.
+        /// </summary>
+        public IEnumerable<SubArticleCategory> GetSubArticleCategoriesForOccurrences(IEnumerable<Occurrence> occurrences)
+        {
+            // The selection is used once per category, so it is materialized first.
+            var selectedOccurrences = occurrences.AsList();
+
+            // Without a selection there is nothing to swap, so no category is offered.
+            if (!selectedOccurrences.Any())
+            {
+                return new List<SubArticleCategory>();
+            }
+
+            // Asks the same lookup that later fills the article list, so a category is offered
+            // only if that list has something to show.
+            return SubArticleCategories
+                .Where(category => GetSwappableArticleForOccurrences(selectedOccurrences, category).Any())
+                .ToList();
         }
 
         public IEnumerable<PrimarySystem> GetPrimarySystemOptionsForOccurrences(IEnumerable<Occurrence> occurrences)
@@ -163,9 +199,50 @@
                 selectedOccurrences, classificationType, PermissionLevel.Modify).AsList();
         }
 
+        /// <summary>
+        /// The classification types that have at least one available entry for the given
+        /// occurrences, in the order of <see cref="ClassificationTypes"/>.
+        /// </summary>
+        public IEnumerable<ClassificationType> GetClassificationTypesForOccurrences(IEnumerable<Occurrence> occurrences)
+        {
+            return GetTypesWithAvailableEntries(ClassificationTypes, occurrences);
+        }
+
+        /// <summary>
+        /// The status types that have at least one available entry for the given occurrences, in
+        /// the order of <see cref="StatusTypes"/>.
+        /// </summary>
+        public IEnumerable<ClassificationType> GetStatusTypesForOccurrences(IEnumerable<Occurrence> occurrences)
+        {
+            return GetTypesWithAvailableEntries(StatusTypes, occurrences);
+        }
+
         public IEnumerable<Product> GetProductsForOccurrences(IEnumerable<Occurrence> occurrences)
         {
             return productService.Value.GetProductAlternativesFor(occurrences);
+        }
+
+        /// <summary>
+        /// Keeps the types for which <see cref="GetAvailableClassificationEntries"/> returns at
+        /// least one entry for the given occurrences.
+        /// </summary>
+        private IEnumerable<ClassificationType> GetTypesWithAvailableEntries(
+            IEnumerable<ClassificationType> classificationTypes,
+            IEnumerable<Occurrence> occurrences)
+        {
+            // The selection is used once per type, so it is materialized first.
+            var selectedOccurrences = occurrences.AsList();
+
+            // Without a selection there is nothing to classify, so no type is offered and the
+            // classification service is not called.
+            if (!selectedOccurrences.Any())
+            {
+                return new List<ClassificationType>();
+            }
+
+            return classificationTypes
+                .Where(type => GetAvailableClassificationEntries(selectedOccurrences, type).Any())
+                .ToList();
         }
     }
 }
